A notes master reference holds a relationship id, and such an id only means something inside the part that owns it. Today a copy always keeps the source's id, so a reference carried into another presentation, or kept after relationships are renumbered, can point at nothing or at an unrelated part. Anyone correcting this has to change the id and its flag by hand. We want to translate the id through an old-to-new table, both in place and while copying. An id the table does not cover must fail clearly instead of surviving unnoticed. Plain copying and parsing must behave as before.

The class comment sums up the present behaviour: CloneSettings copies the id and its flag and deeply copies the extension list. That is right for a copy that stays next to its source. It is wrong for a copy that ends up in another package, because a relationship id is only a key into the relationships of the part that contains the element. The same text in another presentation part is a different key, and nothing in this class helps with that.

Take a reference read from an element whose id is rId4, to be placed in a presentation where the notes master is registered as rId9. Under the present lines CloneSettings gives a copy with relationshipId rId4 and hasRelationshipId true. If the target has no rId4, the reference dangles. If rId4 there happens to be a slide or a theme, the reference resolves to the wrong kind of part, which is worse because nothing fails until the file is opened.

The id is also held as a pair, relationshipId and hasRelationshipId. The reader constructor sets both together, but any code that wants to repoint a reference has to remember both assignments itself. So the first thing I want is one place that sets the pair, SetRelationshipId, with the constructor going through it. The constructor keeps its own check for a missing or empty attribute, so it only ever passes a usable string, and a reference parsed without an id still ends up with neither member touched.

The constructor currently passes the attribute through System.Convert.ToString with the invariant culture. For a string argument that returns the same string, so assigning the value directly gives the same result. Parsing rId4 yields rId4 and a true flag under both forms.

SetRelationshipId refuses null and empty with an ArgumentException. I considered letting an empty value mean that the reference is cleared, but that would add a second meaning nobody needs for moving a reference, and it would turn a caller's mistake into a reference that quietly loses its target. Refusing it matches the rule the constructor already applies, where an empty attribute does not count as an id.

The translation itself is RemapRelationshipId, which takes an IDictionary from old ids to new ones. A table suits this better than a single replacement id, because whoever copies or renumbers relationships probably handles many of them at once and builds such a table anyway. The same table can then serve this reference without the caller first working out which entry applies. It needs the System.Collections.Generic import and nothing else.

The important decision is what happens when the table has no entry for the held id. Leaving the id alone would reproduce the very problem I am solving, with rId4 silently surviving into a part where it means something else. Returning a boolean would be easy to ignore. I therefore throw an ArgumentException that names the id. An entry whose value is null or empty gets the same treatment, since it gives no target either. Both checks come before the assignment, so a failed call leaves the reference as it was.

A reference with no id is different: there is nothing to translate, so the method returns without consulting the table. I test the string itself and not hasRelationshipId, because code that fills in relationshipId directly may have left the flag false, and its id is just as much in need of translation. Once such an id is translated, the flag becomes true, which is the accurate state. A null table is rejected first, even for a reference without an id, so that mistake does not depend on the data.

The lookup happens exactly once. That matters when ids are swapped: with a table that sends rId4 to rId9 and rId9 to rId4, a reference holding rId4 must become rId9 and stop there. Following the chain would bring it back to where it started. Matching uses the comparer of the dictionary the caller supplies, and the default one is case-sensitive, which is what relationship ids need.

For copying I add an overload of CloneSettings that takes the table. It calls the existing CloneSettings and then remaps the result, so the extension list is still cloned and not shared, and the source keeps its own id. With rId4 in the source and a table sending it to rId9, the copy holds rId9 and the source still holds rId4. The parameterless CloneSettings stays as it is, and CloneElement still calls it, so plain copies keep their id. NotesMasterIdList builds its reference through the reader constructor, whose signature does not change.

One limit deserves a comment in the code. An extension list can contain markup with relationship ids of its own, and neither method translates those. How ExtensionList stores its content still has to be checked before anything could be done there, and guessing at it from here would be wrong. Callers moving such a reference between packages should know that only the id of the reference itself is handled.

A test should parse an element with rId4, copy it with a table to rId9, and check both ids, the flag on the copy, and that the extension lists are separate objects. It should also cover the swap table, a table without rId4, an entry with an empty value, a null table, and an element without an id. In the failing cases for a held id it should check that the reference still holds rId4 afterwards. A last case should confirm that the parameterless copy still carries rId4.

@@ -3,11 +3,14 @@
  * reader constructor reads the id attribute in the officeDocument 2006 relationships namespace
  * first, then scans the element's nodes for extLst. The write methods emit these back as an r:id
  * attribute and an extLst child in the presentationml main namespace. CloneSettings copies the id
- * and its flag and deeply copies the extension list.
+ * and its flag and deeply copies the extension list. A relationship id is only valid within the
+ * part that owns it, so RemapRelationshipId and the CloneSettings overload that takes a table
+ * translate the id for a reference that moves to another part or whose part is renumbered.
  */
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.presentationml.Edition2006.main
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Xml;
 	using System.IO;
 	using System.Globalization;
@@ -28,8 +31,7 @@
 			// false.
 			if (s != null && s.Length > 0)
 			{
-				this.relationshipId = System.Convert.ToString(s, System.Globalization.CultureInfo.InvariantCulture);
-				this.hasRelationshipId = true;
+				this.SetRelationshipId(s);
 			}
 			sub = reader;
 			done = false;
@@ -58,6 +60,16 @@
 					}
 				}
 			}
+		}
+		// Points this reference at the given relationship and keeps the flag in step with the id.
+		public void SetRelationshipId(string id)
+		{
+			if (id == null || id.Length == 0)
+			{
+				throw new ArgumentException("A relationship id must not be null or empty.", "id");
+			}
+			this.relationshipId = id;
+			this.hasRelationshipId = true;
 		}
 		protected override void ResetState()
 		{
@@ -96,6 +108,30 @@
 				this.extensionList.Write(sw, "extLst", "http://schemas.openxmlformats.org/presentationml/2006/main", props);
 			}
 		}
+		// Replaces the held id with the one that idMap (old id to new id) gives for it. Relationship
+		// ids inside the extension list are not translated.
+		public void RemapRelationshipId(IDictionary<string, string> idMap)
+		{
+			string newId;
+			if (idMap == null)
+			{
+				throw new ArgumentNullException("idMap");
+			}
+			// Without an id there is nothing to translate. The id itself is tested, not the flag,
+			// so an id that was assigned directly is translated too.
+			if (this.relationshipId == null || this.relationshipId.Length == 0)
+			{
+				return;
+			}
+			// An id that is not covered must not survive: in the target part it could name an
+			// unrelated relationship. The reference is left unchanged when this throws.
+			if (!idMap.TryGetValue(this.relationshipId, out newId) || newId == null || newId.Length == 0)
+			{
+				throw new ArgumentException("No new relationship id is given for '" + this.relationshipId + "'.", "idMap");
+			}
+			// The map is consulted only once, so maps that swap ids work as expected.
+			this.SetRelationshipId(newId);
+		}
 		public NotesMasterReference CloneSettings()
 		{
 			NotesMasterReference copy;
@@ -107,6 +143,15 @@
 			copy.extensionList = (this.extensionList == null) ? null : this.extensionList.CloneSettings();
 			return copy;
 		}
+		// Copies this reference for use in a part with other relationship ids. Only the copy is
+		// translated; this reference keeps its id.
+		public NotesMasterReference CloneSettings(IDictionary<string, string> idMap)
+		{
+			NotesMasterReference copy;
+			copy = this.CloneSettings();
+			copy.RemapRelationshipId(idMap);
+			return copy;
+		}
 		public override ElementBase CloneElement()
 		{
 			return this.CloneSettings();
